When a video window is built, the rule for finding its entry in the position and size tables is written out afresh for every current value, minimum and maximum, and once more for the picture-in-picture flag. One mistyped axis or index would silently give a window another window's limits. Rework this part so that the rule is stated once and each position or size value is sure to come from the same table entry as its range. The windows produced, including the names and contents of their ranges, must stay exactly as they are.

The method reads four geometry values for a window: horizontal and vertical position, and horizontal and vertical size. Each comes from a table entry that holds Current, Min and Max. Today the full path to that entry, table then Number then Param then output + portIndex, is written once for Current, again for Min and again for Max. That makes twelve full lookups for four entries, and the sum output + portIndex appears a thirteenth time for the picture-in-picture flag.

Nothing is wrong in the values today; I have compared the paths and they agree. The trouble is that they agree only because each was typed correctly. The present comment says that Min and Max come from the same Param entries as the current values, but nothing in the code holds that together. Since everything here is dynamic, the compiler has no opinion either: a Number[0] where Number[1] belongs still builds, still runs, and gives a plausible number.

Take output 4 with portIndex 1. The slot is 5, so the present lines read imagePositionJson.Number[0].Param[5] three separate times. If that entry holds Current 100, Min 0 and Max 1920, the window gets posHor 100 and the ranges get PosHorMin 0 and PosHorMax 1920. After the rework slotIndex is 5, the entry is fetched once into posHorParam, and the same 100, 0 and 1920 are read from it. If someone later has to alter how the slot is found, one line changes instead of thirteen expressions.

For the flag, take output 0 with portIndex 2. Both forms read pinpWindowDisplayJson.Param[2].Current and compare it with 1, so a Current of 1 gives true and a Current of 2 gives false. That table has no Number level, so it does not go through the same helper as position and size; it only shares the slot index. Bending the helper to cover both shapes would make it harder to read for one caller.

The cure is to hold on to the entry itself. I compute slotIndex once, fetch each of the four entries through a small private method that takes the table, the axis and the slot, and read Current from it straight away. The ranges are then filled from the Min and Max of those same four variables. The guarantee that the comment only claimed now follows from the structure: posVerParam supplies both posVer and its two limits. The axis convention, 0 for horizontal and 1 for vertical, is explained where the path is spelled out.

A lighter option would be to introduce only the slot variable and leave the twelve paths alone. That removes the repeated sum but leaves the axis and the table name free to drift apart, which is the likelier slip. A heavier option is a typed class for one axis with three int properties. I decide against it because it would force Min and Max into int at this point, whereas the present lines pass them on as whatever the JSON layer returns. Something downstream may depend on that, and that would have to be checked first.

For the same reason the ranges stay an anonymous object typed as dynamic with the same eight member names in the same order. Whoever consumes them probably binds by name at run time, so a renamed member would fail only when a window is actually used. The intermediate locals such as posHorMin have no purpose once the entries are at hand, so the members read directly from the entries. Their values keep the dynamic type they have now.

Failure behaviour deserves a look too. I keep each fetch right next to its Current read, in the order horizontal position, vertical position, horizontal size, vertical size, so a missing entry or a value that does not convert to int surfaces at the same step as before. Min and Max are still read when the ranges are built, not earlier. The one theoretical difference is that if something replaced a whole table entry between those two points, the old code would pick up the new one; I would not expect a method that builds a window to do that, and a consistent pair is the better result anyway.

The helper returns dynamic and takes the table as dynamic, so member access on the entry binds just as it does now. It can be static, as it uses no instance state. Because the class is partial, I give it a specific name, GetWindowAxisParam, to keep well away from anything declared in its other parts, though a build still has to confirm that. The comments that describe the indexing also need rewording, including the summary at the top of the file, so that they describe one shared slot and one lookup per entry.

A test should use tables in which every entry holds distinct numbers, both across slots and between the two axes. Building a window for output 4 and portIndex 1 should then give exactly the numbers planted in entry 5, with all eight range members checked by name. A second case with another slot, and a flag value other than 1, would pin down the shared index and the strict comparison. With identical numbers in neighbouring entries such a test would prove nothing, so the distinct values matter most.

@@ -2,7 +2,8 @@
  * Builds one VideoWindow from a device's dynamic JSON parameter tables. It reads the window's
  * current position, size, picture-in-picture flag, priority and crosspoint routing for one port,
  * along with the allowed position and size ranges. Tables for position, size and the
- * picture-in-picture flag are indexed by output + portIndex, while priority and crosspoint tables
+ * picture-in-picture flag share one slot index, output + portIndex, and each position or size
+ * entry is looked up once for both its current value and its range. Priority and crosspoint tables
  * use portIndex alone. Helper methods in the partial class supply the no-signal image, its color,
  * the output port info and the window's inner details.
  */
@@ -23,16 +24,23 @@
         /// </summary>
         private VideoWindow CreateVideoWindow(int output, int windowNumber, dynamic imagePositionJson, dynamic imageSizeJson, dynamic pinpWindowDisplayJson, int portIndex, dynamic crosspointJson, dynamic noSignalImageJson, dynamic backgroundColorJson, string outputSettingsPort, SendingBitmapBodyGroup sendingBitmapRequests, dynamic outputSettingsPortJson, dynamic windowImagePositionJson, dynamic windowImageSizeJson, dynamic windowPriorityJson, dynamic windowBackgroundColorJson, dynamic overlayTextPositionJson, dynamic overlayTextSizeJson, dynamic borderSizeJson, dynamic borderColorJson, dynamic nameEditJson)
         {
-            // Number[0] holds the horizontal values and Number[1] the vertical ones. Each Param
-            // entry is addressed by output + portIndex, so output 4 with portIndex 1 reads entry
-            // 5.
-            int posHor = imagePositionJson.Number[0].Param[output + portIndex].Current;
-            int posVer = imagePositionJson.Number[1].Param[output + portIndex].Current;
-            int sizeHor = imageSizeJson.Number[0].Param[output + portIndex].Current;
-            int sizeVer = imageSizeJson.Number[1].Param[output + portIndex].Current;
+            // Position, size and the picture-in-picture flag of a window share one slot in their
+            // tables, so output 4 with portIndex 1 reads entry 5 in each of them.
+            int slotIndex = output + portIndex;
+
+            // Each entry carries Current, Min and Max. It is looked up once and kept, so the
+            // ranges built further down belong to the values read here.
+            dynamic posHorParam = GetWindowAxisParam(imagePositionJson, 0, slotIndex);
+            int posHor = posHorParam.Current;
+            dynamic posVerParam = GetWindowAxisParam(imagePositionJson, 1, slotIndex);
+            int posVer = posVerParam.Current;
+            dynamic sizeHorParam = GetWindowAxisParam(imageSizeJson, 0, slotIndex);
+            int sizeHor = sizeHorParam.Current;
+            dynamic sizeVerParam = GetWindowAxisParam(imageSizeJson, 1, slotIndex);
+            int sizeVer = sizeVerParam.Current;
 
             // The flag is true only when Current equals exactly 1; any other value gives false.
-            bool isPinpWindow = pinpWindowDisplayJson.Param[output + portIndex].Current == 1;
+            bool isPinpWindow = pinpWindowDisplayJson.Param[slotIndex].Current == 1;
             // Priority and crosspoint tables are indexed by portIndex alone, so they are per port
             // rather than per output slot.
             int priority = windowPriorityJson.Number[portIndex].Param.Current;
@@ -46,29 +54,18 @@
             string noSignalImageColor = GetColorFromNoSignalImage(output, windowNumber, noSignalImageJson, backgroundColorJson, sendingBitmapRequests, outputSettingsPortJson);
             BRIVIRIOJsonPortInfomation outputSettingPortInfo = GetOutputSettingPortInfo(output, windowNumber, outputSettingsPortJson);
 
-            // Min and Max come from the same Param entries as the current values, so each range
-            // belongs to the position or size read above.
-            var posHorMin = imagePositionJson.Number[0].Param[output + portIndex].Min;
-            var posHorMax = imagePositionJson.Number[0].Param[output + portIndex].Max;
-            var posVerMin = imagePositionJson.Number[1].Param[output + portIndex].Min;
-            var posVerMax = imagePositionJson.Number[1].Param[output + portIndex].Max;
-            var sizeHorMin = imageSizeJson.Number[0].Param[output + portIndex].Min;
-            var sizeHorMax = imageSizeJson.Number[0].Param[output + portIndex].Max;
-            var sizeVerMin = imageSizeJson.Number[1].Param[output + portIndex].Min;
-            var sizeVerMax = imageSizeJson.Number[1].Param[output + portIndex].Max;
-
             // The eight limits are packed into an anonymous object typed as dynamic, so its member
-            // names are what identify each limit.
+            // names are what identify each limit. They come from the entries kept above.
             dynamic ranges = new
             {
-                PosHorMin = posHorMin,
-                PosHorMax = posHorMax,
-                PosVerMin = posVerMin,
-                PosVerMax = posVerMax,
-                SizeHorMin = sizeHorMin,
-                SizeHorMax = sizeHorMax,
-                SizeVerMin = sizeVerMin,
-                SizeVerMax = sizeVerMax
+                PosHorMin = posHorParam.Min,
+                PosHorMax = posHorParam.Max,
+                PosVerMin = posVerParam.Min,
+                PosVerMax = posVerParam.Max,
+                SizeHorMin = sizeHorParam.Min,
+                SizeHorMax = sizeHorParam.Max,
+                SizeVerMin = sizeVerParam.Min,
+                SizeVerMax = sizeVerParam.Max
             };
 
             // Both the output and the port index are passed, so the inner details can be resolved
@@ -91,5 +88,14 @@
             return new VideoWindow(output, windowNumber, sizeHor, sizeVer, posHor, posVer, isPinpWindow, false, priority, input, sendingPortNumber, noSignalImage, noSignalImageColor, portIndex, outputSettingPortInfo, ranges, windowInnerInformations);
         }
 
+        /// <summary>
+        /// Gets the entry of a position or size table for one axis of a window
+        /// </summary>
+        private static dynamic GetWindowAxisParam(dynamic tableJson, int axis, int slotIndex)
+        {
+            // Number[0] holds the horizontal values and Number[1] the vertical ones.
+            return tableJson.Number[axis].Param[slotIndex];
+        }
+
     }
 }
